The code that fills a skill row repeats itself, which makes it easy to get wrong when it changes. The power text expression is written out once per skill type, and the element border expression once each for magic and ultra. The rank text is set to the raw level and then immediately set again by the check that decides between a number and "--". The row's button is also looked up again for every child. Each of these should be stated once. Every skill type, level and element must end up showing exactly what it shows today.

Filling a row comes down to a few small facts: how power is formatted, which border state belongs to an element, and when a level counts as a number. At the moment the first is spelled out five times, the second twice, and the third is half stated before it is stated properly. Nothing here gives a wrong final result, but a change to the power format has to be made identically in five cases, and missing one would leave a single skill type out of step with the others.

The rank text is the oddest part. The level is written unconditionally, and straight afterwards a check on level > 0 writes it again or replaces it with "--". Both branches of that check assign the text, so the first write can never survive. With level 3 the present code sets "3" and then "3" again; with level 0 it sets "0" and then "--". Keeping only the check gives one write in each case, "3" and "--", so the row ends up the same. The one difference is that the text control no longer receives a raw "0" just before the dashes. I see no use for that intermediate value, though if the setter does layout work the row now probably does slightly less of it.

For the power text, the tempting move is to lift the assignment above or below the switch, since all five cases share it. I don't want that. The switch has no default, so a type it doesn't list currently keeps whatever power text the row already had. Lifting the assignment out would start writing text for such a type, which is a change in behaviour hidden inside a tidy-up. A small method, RefreshPowerText, called from each listed case keeps that property while leaving the formatting call in one place.

I also considered folding the row animation into the same method by passing the state in. I prefer leaving mUI.PlayEffectAnimation in each case, because the state is the one thing that truly differs between types, and the switch then reads as a plain mapping from type to animation. It also keeps the sequence obvious: text first, then the row animation, then the border where there is one.

The border gets the same treatment with RefreshElementBorder, called only for magic and ultra. Take a magic skill whose element has the integer value 2: today the case computes element_None + 2 and plays that on mSkillRaceBgImage, and through the method it computes and plays the same state. A buff skill with that element plays no border animation now and still won't. The explanation of the offset moves along with the expression, since that is where someone editing the arithmetic will look for it, and it no longer sits under magic while also speaking for ultra.

In the constructor, the four child lookups each call GetComponent<Button>() again, even though the row's button is already held in mButton and is used for the exit handler directly above. Going through mButton asks the same button for the same four paths with the same casts, so a missing or mistyped child fails as it does now. It also makes it plain that the handlers and the children belong to one control.

Both new methods are private and take no arguments, reading mSkillPower just as the cases do. That is safe because the refresh stores the incoming skill before it reaches the switch. The handlers and the refresh callback keep their names and signatures, so nothing outside the row has to adapt.

A test should pin the final state of a row rather than the number of writes. I would refresh with levels 3, 0 and -1 and expect "3", "--" and "--". I would then go through the five types checking power text and row animation, with the border state checked for magic and ultra and its absence for the other three. The case most worth having is a refresh with an unlisted type after a normal one, expecting the earlier power text to remain, since that is what a careless simplification would break.

@@ -81,10 +81,10 @@
         mButton.OnMouseExit = OnIntroSkillRelease;
         // The text and image children are found by path under the button; a missing child or a
         // different component type makes the cast fail.
-        mSkillNameEditText = (EditText)GetComponent<Button>().GetChild("SkillName_Text");
-        mSkillRankEditText = (EditText)GetComponent<Button>().GetChild("SkillValueBg/StarNum_Text");
-        mSkillPowerEditText = (EditText)GetComponent<Button>().GetChild("SkillValueBg/PowerValue_Text");
-        mSkillRaceBgImage = (Image)GetComponent<Button>().GetChild("SkillValueBg/RaceBorder_Image");
+        mSkillNameEditText = (EditText)mButton.GetChild("SkillName_Text");
+        mSkillRankEditText = (EditText)mButton.GetChild("SkillValueBg/StarNum_Text");
+        mSkillPowerEditText = (EditText)mButton.GetChild("SkillValueBg/PowerValue_Text");
+        mSkillRaceBgImage = (Image)mButton.GetChild("SkillValueBg/RaceBorder_Image");
     }
 
     /// <summary>
@@ -110,6 +110,24 @@
     }
 
     /// <summary>
+    /// Writes the power text of the current skill.
+    /// </summary>
+    private void RefreshPowerText()
+    {
+        mSkillPowerEditText.Text = NameConvention.GetSkillAtkInfoString(mSkillPower.Power, mSkillPower.Count);
+    }
+
+    /// <summary>
+    /// Tints the element border for the current skill; only magic and ultra rows use it.
+    /// </summary>
+    private void RefreshElementBorder()
+    {
+        // The state is offset from element_None by the element's integer value, so element value 2
+        // selects the state two after element_None.
+        mSkillRaceBgImage.PlayEffectAnimation(GuiState.element_None + (int)mSkillPower.SkillRow.element);
+    }
+
+    /// <summary>
     /// Called when [refresh data].
     /// </summary>
     /// <param name="userData">The user data.</param>
@@ -125,9 +143,6 @@
 
         // 技能名
         mSkillNameEditText.Text = Singleton<TextService>.Instance.GetText(mSkillPower.SkillRow.text);
-        // 技能等級
-        mSkillRankEditText.Text = mSkillPower.SkillRow.level.ToString();
-
         // 技能等級
         if (mSkillPower.SkillRow.level > 0)
         {
@@ -148,28 +163,25 @@
         switch (mSkillPower.SkillRow.type)
         {
             case skill.SkillType.normal:
-                mSkillPowerEditText.Text = NameConvention.GetSkillAtkInfoString(mSkillPower.Power, mSkillPower.Count);
+                RefreshPowerText();
                 mUI.PlayEffectAnimation(GuiState.normal);
                 break;
             case skill.SkillType.magic:
-                mSkillPowerEditText.Text = NameConvention.GetSkillAtkInfoString(mSkillPower.Power, mSkillPower.Count);
+                RefreshPowerText();
                 mUI.PlayEffectAnimation(GuiState.magic);
-                // Magic and ultra rows also tint the element border, picking the state offset from
-                // element_None by the element's integer value, so element value 2 selects the
-                // state two after element_None.
-                mSkillRaceBgImage.PlayEffectAnimation(GuiState.element_None + (int)mSkillPower.SkillRow.element);
+                RefreshElementBorder();
                 break;
             case skill.SkillType.buff:
-                mSkillPowerEditText.Text = NameConvention.GetSkillAtkInfoString(mSkillPower.Power, mSkillPower.Count);
+                RefreshPowerText();
                 mUI.PlayEffectAnimation(GuiState.buff);
                 break;
             case skill.SkillType.ultra:
-                mSkillPowerEditText.Text = NameConvention.GetSkillAtkInfoString(mSkillPower.Power, mSkillPower.Count);
+                RefreshPowerText();
                 mUI.PlayEffectAnimation(GuiState.ultra);
-                mSkillRaceBgImage.PlayEffectAnimation(GuiState.element_None + (int)mSkillPower.SkillRow.element);
+                RefreshElementBorder();
                 break;
             case skill.SkillType.coop:
-                mSkillPowerEditText.Text = NameConvention.GetSkillAtkInfoString(mSkillPower.Power, mSkillPower.Count);
+                RefreshPowerText();
                 mUI.PlayEffectAnimation(GuiState.coop_skill);
                 break;
         }
